Playing an effect bundle several times in quick succession restarts everything on every call. Sounds, particle bursts, rumble, slow motion and shake then pile up, and a rapid trigger turns into noise. Designers need an optional per-bundle setting, in real seconds, for how soon those momentary effects may be played again. Plays that come too early should drop only those five. Animations, animator layers and parameters, spawning, events, field changes and the object, collider and behaviour toggles must still run every time, because game state can depend on them. Bundles that leave the setting alone must behave exactly as today.

Play calls every member unconditionally, one after the other. Nothing remembers when the bundle last ran, so a second call a moment later starts the sounds, particles, rumble, slow motion and shake again on top of whatever is still going. Each member looks after its own delay, but a delay only moves an effect later; it does not thin out repeated requests. The only place that sees all the requests for one bundle is Play itself, so the limit belongs there.

The simplest version would be to return early from Play when the call comes too soon. I reject that because the bundle is not purely decorative. It also executes Unity events, changes fields, sets animator parameters and switches objects, colliders and behaviours. Elsewhere in the program, the objects activator is filled from code with a popup and a state of false, so a play can be what actually hides something. Dropping that call would leave the popup on screen. An early return would trade noisy effects for wrong state.

So I split the members into two groups. Sounds, particles, rumble, slow motion and shake are momentary: missing one repeat costs nothing but a bit of emphasis. Everything else always runs. Animations go in the second group because they can leave an object in a particular pose, and so do animator layers. Spawning is the debatable one, since a spawner may produce a purely visual object, but it may equally produce something gameplay needs, and from here I can't tell which. Running it every time is the safe choice.

The setting is a public field, replayInterval, next to the other members so that it is edited in the same inspector block. Its default is zero, and zero means no limit. Data saved before the field exists should load with zero, so existing bundles keep playing all their effects on every call. The relative order of the calls also stays as it is, which matters because slow motion changes Time.timeScale before the shake coroutine starts. That is why I put the conditions in place around the individual calls instead of gathering the momentary effects into one block at the end.

The clock has to be unscaled time. This very bundle can slow the game down, and with scaled time an interval of 0.2 at a time scale of 0.1 would last two real seconds, so the bundle would lengthen its own silence. With the game paused at a time scale of zero, a scaled clock would never let the interval run out, and effects on a pause menu would play once and then go quiet. Time.unscaledTime avoids both.

For the state I store the next permitted time instead of the last play time. A last play time starting at zero would look like a play at the very start of the game and could swallow a genuine first play, unless it were initialised to a special value, and I would rather not depend on an initialiser surviving deserialisation. A next permitted time of zero is already correct, since the unscaled clock is never below it. The field is marked NonSerialized so that a run-time clock value does not end up in saved data.

Take an interval of 0.2 and calls at unscaled times 10.0, 10.1 and 10.25. At present all three calls play every member. With the setting, the first call plays everything and moves the next permitted time to 10.2. The call at 10.1 runs animations, spawning, events and toggles but leaves out the five momentary effects. The call at 10.25 plays everything again and moves the limit to 10.45. With the interval at zero, the same three calls play everything three times, as now.

A refused call does not push the limit further out; otherwise a steady stream of calls faster than the interval would silence the bundle for good. The time is recorded before any member runs, so if a Unity event plays the same bundle again within the call, the nested play is already limited. Two calls in one frame read the same clock value, and the second is refused for any ordinary positive interval. A negative value set from code counts as no limit. The limit belongs to each bundle, so a toggle with separate on and off effects doesn't have one silence the other.

A test should pin down the default first: two immediate plays with zero must trigger the momentary members twice. Then, with a positive interval, the second immediate play must skip those five and still apply an object toggle. Finally, a play after the interval has passed must bring them back, including while the time scale is zero.

@@ -3,7 +3,9 @@
  * spawning, particles, rumble, Unity events, field changes, slow motion, animator layers and
  * parameters, shake, and toggles for objects, colliders and behaviours. Each member handles its
  * own delay and empty cases, so those settings, more than the call order, decide when an effect
- * actually shows.
+ * actually shows. The one setting shared by the bundle is replayInterval: a Play call that comes
+ * too soon after the last full one skips the momentary effects (sounds, particles, rumble, slow
+ * motion, shake) and still runs everything that can leave a lasting state behind.
  */
 using System;
 using MS.SpawnSystem;
@@ -58,27 +60,61 @@
 		// -----------------------------------------------------------------------
 		public ShakeFx shake;
 
+		// -----------------------------------------------------------------------
+		// Zero means no limit: every Play call triggers every effect.
+		[MinValue( 0 )]
+		[Tooltip( "Real seconds before sounds, particles, rumble, slow motion and shake can play again. 0 = no limit." )]
+		public float replayInterval;
+
+		// -----------------------------------------------------------------------
+		// Unscaled time from which the momentary effects may play again. Zero, the default, always
+		// lets the first Play through.
+		[NonSerialized]
+		private float nextReplayTime;
+
 		// =======================================================================
 		public void Play()
 		{
-			// None of the calls are guarded, so every member must be non-null when Play runs. The
-			// order is fixed: effects with zero delay fire within this call in the listed
-			// sequence, so, for example, slow motion changes Time.timeScale before the shake
-			// coroutine starts.
+			// Decided once, before any effect runs, so that a nested Play (from a Unity event, for
+			// example) already falls inside the interval.
+			bool playMomentary = this.TryStartMomentary();
+
+			// None of the calls are guarded against null, so every member must be non-null when
+			// Play runs. The order is fixed: effects with zero delay fire within this call in the
+			// listed sequence, so, for example, slow motion changes Time.timeScale before the
+			// shake coroutine starts.
 			this.animations.Play();
-			this.sounds.Play();
+			if( playMomentary ) this.sounds.Play();
 			this.spawner.Spawn();
-			this.particles.Play();
-			this.rumble.Play();
+			if( playMomentary )
+			{
+				this.particles.Play();
+				this.rumble.Play();
+			}
 			this.unityEvents.Execute();
 			this.fieldChangers.Play();
-			this.slowMotion.Play();
+			if( playMomentary ) this.slowMotion.Play();
 			this.animatorLayers.Play();
-			this.shake.Play();
+			if( playMomentary ) this.shake.Play();
 			this.animatorParameters.Execute();
 			this.objectsActivator.Execute();
 			this.collidersActivator.Execute();
 			this.behavioursActivator.Execute();
 		}
+
+		// -----------------------------------------------------------------------
+		// Tells whether the momentary effects may play now and, if so, starts a new interval. A
+		// refused call does not extend the running interval.
+		private bool TryStartMomentary()
+		{
+			if( this.replayInterval <= 0f ) return true;
+
+			// Unscaled, because slowMotion would otherwise stretch the interval.
+			float now = Time.unscaledTime;
+			if( now < this.nextReplayTime ) return false;
+
+			this.nextReplayTime = now + this.replayInterval;
+			return true;
+		}
 	}
 }
